When the pressure slot and the temperature slot clash, the confirmation prompt shows only a fixed warning text with an information icon. It never says which slot values clash, or whether a value is the one on the device or one just entered, so the user has to answer Yes or No blind. The prompt should list the pressure and temperature slot values under the existing text, showing both the device value and the entered value where they differ, and it should look like a warning. When the prompt appears and what each answer does must stay the same.

The prompt opens when the string form of the pressure item's DeviceValue equals the string form of the temperature item's Value. What it then displays is one resource string, ExternalCompensationWarningMessage, under the ProLinkIII caption, with Yes and No buttons and MessageBoxImage.Information. Nothing from the two items reaches the user. The code knows exactly which value triggered the question and keeps it to itself, and the icon says "for your information" although the resource key itself calls the text a warning.

This matters more than usual because the comparison is lopsided: it sets a device value against an edited one. Suppose pressure is 1 on the device and the user has just entered 3, while temperature is 1 and untouched. The strings are "1" and "1", so the prompt opens, although on screen the user sees 3 and 1. With the fixed text alone that looks like a mistake by the program. I don't want to alter the comparison here, since that would change when the operation asks and what it lets through. I can make the prompt explain itself, though, by showing the device value next to the entered one.

So I add one line per slot below the warning, separated from it by a blank line. A slot whose two values agree shows one number; a slot whose values differ shows the device value, an arrow and the entered value. In the example above, the user sees only the warning today; with the new lines the same warning is followed by "P: 1 -> 3" and "T: 1". In the more ordinary case, with pressure at 1 both on the device and in the widget and temperature changed from 2 to 1, the lines read "P: 1" and "T: 2 -> 1". In both cases the clashing 1 is there to be seen.

The labels need some care. The warning and the caption come from the resource provider, so the text is probably translated, and an English phrase in the middle of it would look wrong in other languages. A new resource key would be the usual answer, but it would have to exist in every resource set, and a missing key would probably leave a gap in the prompt. The symbols P and T for pressure and temperature are used across languages, so I keep them as constants in the class, with a comment saying why they are not resources.

I decide on the arrow by comparing the two strings rather than by looking at IsHot. That way the pressure line always starts with the value that was compared, and the temperature line always ends with it, whatever the edited flag says. The formatting must not introduce a new way to fail either: by the header comment, an exception is logged and leaves the result true, so a throw while building the text would silently skip the question. The comparison never touches the pressure Value or the temperature DeviceValue, and either might be null. Convert.ToString on an object gives an empty string for null, so the prompt still opens.

The numbers are shown as the items hold them. If the widget displays slots under other names, or counts them from a different start, the raw number may not match what the user picks from; that still has to be checked against the real screen. I prefer the raw value to a guessed translation. For the icon I switch to MessageBoxImage.Warning, while the buttons, the caption and the test for MessageBoxResults.Yes stay as they are. The header comment describes the prompt, so it should mention the listed values too.

A test should pin down the message for both examples, including the blank line and the order of pressure before temperature. It should also cover a null temperature DeviceValue with an entered value of 1, where the line becomes "T:  -> 1" and the prompt must still open. Beyond the text, it should confirm that Yes still returns true and No still returns false, and that unequal strings still bring up no prompt at all.

@@ -1,7 +1,9 @@
 /*
  * Asks the user to confirm when the pressure slot's device value and the temperature slot's edited
- * value are equal as strings, and returns false if they answer No. The check is skipped when the
- * widget has no hot items. Exceptions are logged rather than thrown, which leaves the result true.
+ * value are equal as strings, and returns false if they answer No. The prompt lists the values of
+ * both slots below the warning text, so that the user can see what clashes. The check is skipped
+ * when the widget has no hot items. Exceptions are logged rather than thrown, which leaves the
+ * result true.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,11 @@
 
     public class FlowTempPollingSlotOperation : OperationBase, IOperation
     {
+        // Labels for the slot lines in the prompt. These are the usual symbols for pressure and
+        // temperature, which read the same in every language, so they are not resource strings.
+        private const string PressureSymbol = "P";
+        private const string TemperatureSymbol = "T";
+
         private readonly Logger log = LogManager.GetCurrentClassLogger();
         public FlowTempPollingSlotOperation(IDeviceWidget deviceDataConfiguration) : base(deviceDataConfiguration)
         {
@@ -43,7 +50,14 @@
                 // a temperature Value of 1 give "1" == "1", and the prompt is shown.
                 if (item_prepoll.DeviceValue.ToString() == item_temppoll.Value.ToString())
                 {
-                    if (ProlinkMessageBox.Show(_DeviceWidget.Context.Device.ResourceProvider.GetString("ExternalCompensationWarningMessage"), _DeviceWidget.Context.Device.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.YesNo, MessageBoxImage.Information) == MessageBoxResults.Yes)
+                    // The warning text comes first, then a blank line and one line for each slot.
+                    var message = new StringBuilder(_DeviceWidget.Context.Device.ResourceProvider.GetString("ExternalCompensationWarningMessage"));
+                    message.AppendLine();
+                    message.AppendLine();
+                    message.AppendLine(FormatSlot(PressureSymbol, item_prepoll.DeviceValue, item_prepoll.Value));
+                    message.Append(FormatSlot(TemperatureSymbol, item_temppoll.DeviceValue, item_temppoll.Value));
+
+                    if (ProlinkMessageBox.Show(message.ToString(), _DeviceWidget.Context.Device.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.YesNo, MessageBoxImage.Warning) == MessageBoxResults.Yes)
                     {
                         return true;
                     }
@@ -59,6 +73,19 @@
             }
             return true;
         }
+
+        // Gives "P: 1" when the device value and the entered value agree, and "P: 1 -> 3" when
+        // they differ. A null value is shown as empty text, so that it cannot stop the prompt.
+        private static string FormatSlot(string symbol, object deviceValue, object value)
+        {
+            string current = Convert.ToString(deviceValue);
+            string entered = Convert.ToString(value);
+
+            if (current == entered)
+                return symbol + ": " + current;
+
+            return symbol + ": " + current + " -> " + entered;
+        }
     }
 
 }
